Removing users' access must cope with a door whose device no longer has a device record. Today the run looks the record up and uses the result without checking that anything came back, so one orphaned access row can end the whole run with an exception and leave the devices after it untouched.

Such a device should appear in the status output under its lookup key with the text "Device record not found", and count as one failure. Where individual devices advance the progress bar, it should too. All other devices must still be handled, in both sequential and concurrent runs.

The handler resolves every device through `dataTable.Select(...)`, building a filter around a key taken from the access row. `Select` returns an empty array when nothing matches; it does not return null and it does not throw. None of the four lookups checks for that, so the code silently assumes that each access row has a device record behind it.

That assumption can fail in ordinary use. The access rows and the device records come from separate places, so a device deleted while its door assignment survives, or deleted between two queries, is probably enough to produce a key with no match. I have not traced how deletion cleans up door assignments, so that part is still to be checked, but the handler should not depend on it.

The effect is clearest in the two single-device passes. Right after the lookup they read `array3[0]` to decide whether the device is to be skipped. With an empty array that is an `IndexOutOfRangeException`. Nothing around the lookup catches it, so it leaves the `DoWork` handler and `BackgroundWorker` hands it over as the error of the completed run. Every row after the bad one is never looked at, and its users keep their access on those devices.

In the two group passes the empty array goes straight into `clsFuncs.GetDeviceInfo(array)`. What that does with no rows is still to be checked; it probably either throws or gives back a `DeviceInfo` with nothing useful in it. Neither outcome is good, since there is no device to connect to, so I want to stop before that call and not rely on its behaviour.

The concurrent branch makes an exception worse. The header says the handler waits until `_task` is empty before moving on, and an exception thrown while rows are still being queued bypasses that wait. Tasks already started would then probably be left running against tables and a semaphore that are being disposed. Turning the missing record into an ordinary reported failure keeps this particular case on the normal path.

Take two access rows in a single-device pass, with keys 7 and 8, where only 8 has a device record. Today the lookup for 7 gives an array of length 0, `array3[0]` throws, and 8 is never reached. With the check in place, 7 produces a status line "7" with "Device record not found", `iFailed` goes up by one, and the loop continues to 8, whose lookup gives one row and proceeds exactly as it does now.

For a group, suppose the group value is 12 and three access rows share it, with no device record for 12. The lookup happens once per group, so the new check reports key 12 once and adds one failure, not three. That suits the unit of work there: the group is one device to connect to, and the user sees one line for one thing that went wrong.

I considered skipping the row silently with `continue`. That is the smallest change, but it would be misleading: the window would finish looking clean although access was not removed somewhere. An operation that withdraws access has to say when it could not do so, which is why I count a failure and show a line. I also considered one try/catch around each loop body, but that would swallow unrelated errors and still need a sensible message for this one.

The status call takes a device name as its first argument, and without the record there is no name to give. The lookup key is the only thing known about the device, so I pull the existing key expression out into a local, `sDeviceKey`, use it in the filter, and pass it on for the report. The filter text that reaches `Select` is the same as before, including the null branch of that expression.

The report itself is identical in all four places, so it goes into one small private method, `ReportMissingDeviceRecord`. It raises the counter with `Interlocked.Increment` because two of the callers run it inside tasks, and doing the same on the worker thread costs nothing. The message is a plain English literal. The window has a translation helper, but I have no existing entry that I know means this, and borrowing one of the other failure texts would probably tell the user the wrong thing.

Progress is where the passes differ, so I leave it out of the helper. In the sequential single-device pass the new branch leaves the iteration with `continue`, so it has to raise `iPercentCount` and call `UpdateProgressBar` itself; otherwise the bar would fall one short for each missing record. In the sequential group pass I add no progress step, because as far as I know that pass does not move the bar for any group.

In the concurrent branch I queue the report as a task and add it to `_task` instead of calling the helper inline. Finished tasks are what that branch probably counts for progress, so a queued report gets its step the same way as real device work. `sDeviceKey` is declared inside the loop body, so each task captures its own key and cannot end up showing a later row's value.

The check has to sit before the first use of the result, which in the single-device passes means ahead of the `array3[0]` test. Devices with a record that are meant to be skipped still reach that test and are still skipped without counting. Nothing changes for callers either: the window attaches this handler by passing its worker to `AttachRemoveUserWork`, and that signature stays as it is.

A test should pin down both modes with one orphaned row placed before a valid one. In each mode I would assert that the valid device is still processed, that the orphan adds exactly one failure and one status line carrying its key, and that the handler ends without an error. For the single-device passes it should also assert that the orphan advances `iPercentCount` by one. A group of several rows sharing a missing key should give a single failure.

@@ -7,7 +7,9 @@
  * is handled in turn on the worker thread. Otherwise each device becomes a Task, and a
  * SemaphoreSlim sized from that setting is passed to every worker call; the handler then waits
  * until `_task` is empty before moving on. Progress and failures are recorded in the shared fields
- * `iPercentCount` and `iFailed`.
+ * `iPercentCount` and `iFailed`. A device that appears in the access rows but has no record in
+ * the device table is reported under its lookup key and counted as one failure, and the
+ * remaining devices are still processed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,22 @@
 {
     public partial class winRemoveAccessUser
     {
+        /// <summary>
+        /// Reports one device that has access rows but no record in the device table. Without the
+        /// record there is no device name and no connection detail, so the status line carries the
+        /// lookup key instead, and the device counts as one failure.
+        /// </summary>
+        /// <remarks>
+        /// Called from the worker thread and from tasks, so the counter is raised atomically.
+        /// Progress is left to the caller, because the passes do not all count it the same way.
+        /// </remarks>
+        /// <param name="sDeviceKey">The key that matched no device record.</param>
+        private void ReportMissingDeviceRecord(string sDeviceKey)
+        {
+	        this.ShowCurrentUpdateStatus(sDeviceKey, "Device record not found", true);
+	        Interlocked.Increment(ref this.iFailed);
+        }
+
         /// <summary>
         /// Only wires up the DoWork handler; nothing runs until the caller starts the worker, and
         /// the progress and failure fields it mutates are expected to be reset by that caller.
@@ -84,9 +102,20 @@
 							        Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2052574)
 						        }));
 						        // Looks up the device record for this group in the table loaded
-						        // from `sDeviceList`. `GetDeviceInfo` turns the matching rows into
-						        // the connection details used below.
-						        DataRow[] array = dataTable.Select(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2052580) + ((dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2052608)] != null) ? dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2052608)].ToString() : null) + Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2052628));
+						        // from `sDeviceList`. The key is kept in a local because it is the
+						        // only way to name the device if no record matches.
+						        string sDeviceKey = (dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2052608)] != null) ? dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2052608)].ToString() : null;
+						        DataRow[] array = dataTable.Select(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2052580) + sDeviceKey + Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2052628));
+						        // Without a record there is nothing to connect to. The group counts
+						        // as one failure, however many rows it has, and the next group is
+						        // handled as usual. This pass does not advance the progress bar.
+						        if (array.Length == 0)
+						        {
+							        this.ReportMissingDeviceRecord(sDeviceKey);
+							        continue;
+						        }
+						        // `GetDeviceInfo` turns the matching rows into the connection
+						        // details used below.
 						        DeviceInfo objDevice = clsFuncs.GetDeviceInfo(array);
 						        // When two columns of the group's first row hold particular
 						        // values, nothing is sent: the device is reported with a status
@@ -150,9 +179,21 @@
 					        }
 					        else
 					        {
-						        // Reads the device's settings from the first row whose key matches
-						        // this access row.
-						        DataRow[] array3 = dataTable.Select(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2052978) + ((dataRow2[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053006)] != null) ? dataRow2[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053006)].ToString() : null) + Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053026));
+						        // Looks up the device records whose key matches this access row.
+						        // The settings are read from the first match.
+						        string sDeviceKey = (dataRow2[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053006)] != null) ? dataRow2[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053006)].ToString() : null;
+						        DataRow[] array3 = dataTable.Select(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2052978) + sDeviceKey + Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053026));
+						        // This check must come before the first read of `array3[0]`, which
+						        // would throw on an empty result and end the whole run. The row
+						        // counts as handled, so it advances the progress bar here, because
+						        // `continue` bypasses the shared step at the end of the loop body.
+						        if (array3.Length == 0)
+						        {
+							        this.ReportMissingDeviceRecord(sDeviceKey);
+							        this.iPercentCount++;
+							        this.UpdateProgressBar(updatePbDelegate, this.iPercentCount);
+							        continue;
+						        }
 						        // A device whose record has a particular column value is skipped
 						        // with `continue`, before any progress is counted.
 						        if (array3[0][Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053032)].ToString() == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053070))
@@ -228,7 +269,20 @@
 								        dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053474)].ToString(),
 								        Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053494)
 							        }));
-							        DataRow[] array = dataTable.Select(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053500) + ((dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053528)] != null) ? dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053528)].ToString() : null) + Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053548));
+							        string sDeviceKey = (dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053528)] != null) ? dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053528)].ToString() : null;
+							        DataRow[] array = dataTable.Select(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053500) + sDeviceKey + Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053548));
+							        // A group without a device record is reported from a task, like
+							        // the other status-only case below, so that the drain loop
+							        // counts it toward progress.
+							        if (array.Length == 0)
+							        {
+								        Task itemMissing = Task.Factory.StartNew(delegate()
+								        {
+									        this.ReportMissingDeviceRecord(sDeviceKey);
+								        });
+								        this._task.Add(itemMissing);
+								        continue;
+							        }
 							        DeviceInfo objDevice = clsFuncs.GetDeviceInfo(array);
 							        // `objDevice` and `objAccess` are declared inside the loop
 							        // body, so each started task captures its own copies rather
@@ -323,7 +377,21 @@
 						        }
 						        else
 						        {
-							        DataRow[] array3 = dataTable.Select(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053858) + ((dataRow2[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053886)] != null) ? dataRow2[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053886)].ToString() : null) + Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053906));
+							        string sDeviceKey = (dataRow2[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053886)] != null) ? dataRow2[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053886)].ToString() : null;
+							        DataRow[] array3 = dataTable.Select(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053858) + sDeviceKey + Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053906));
+							        // An exception here would leave the loop while earlier tasks
+							        // are still running, so a missing record is caught before
+							        // `array3[0]` is read. Its report is queued as a task and
+							        // therefore counts toward progress.
+							        if (array3.Length == 0)
+							        {
+								        Task itemMissing = Task.Factory.StartNew(delegate()
+								        {
+									        this.ReportMissingDeviceRecord(sDeviceKey);
+								        });
+								        this._task.Add(itemMissing);
+								        continue;
+							        }
 							        // Skipped devices queue no task, so they never count toward
 							        // progress in this branch.
 							        if (array3[0][Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053912)].ToString() == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2053950))
